The profile screen can show things that do not belong to the player on it. If it is filled a second time, the previous player's icon stays up until the new one loads, and a slow answer for the earlier player can replace the right icon for good. The guild panel also prints 999 as ranking, best ranking and MVP count for everyone.

Please make the screen show only what belongs to the profile it was last given, with a dash where there is no guild figure. Redrawing the same player should not make the icon flicker. Each panel's display should be readable on its own.

SetData fills the whole profile screen from one model. Nearly everything it writes is immediate: the name, the grade, the level, the description, the rank. The icon is the exception. It is requested through model.LoadIcon, and the delegate assigns userIcon.sprite whenever the loader answers, which the comment there admits may be after the rest of SetData has finished. That one delay is where the screen can go out of step with its own model.

The delegate has no idea which call it belongs to. It captures the view, not the request, so any answer is accepted at any time. With a single SetData per view that is harmless. As soon as the view is filled twice, two answers are in flight and the last to arrive wins, even if it was the first to be asked for. Nothing in the method or its summary says it may only be called once, so I treat a second call as legitimate.

Take two models, one with Code "A1" and one with Code "B2". SetData runs for A1, then for B2 before A1's icon has loaded. Under the present lines, if B2's sprite arrives first and A1's second, the screen ends with the name, ID and rank of B2 beside the icon of A1, and nothing corrects it later. Under the new lines the A1 request has number 1 and the B2 request number 2. When A1's answer comes, 1 is compared with the current 2 and the sprite is ignored, so B2's icon stays.

There is a milder form of the same fault even when answers arrive in order. If A1's icon is already displayed when B2 is set, the present code leaves it there until B2's sprite comes, and for good if it never does. So ignoring stale answers is not enough; the old picture has to go as soon as another player is shown. What should replace it is whatever the Image carried before any profile was drawn, because that is what a first SetData already shows while it waits.

I remember that sprite the first time an icon is requested, when the request counter is still 0, rather than in Awake. Awake does not run on an object that has never been active, and a presenter may well fill the view before showing it. Taking it at the first request works in both situations, and it needs no new inspector field that someone would have to wire up in the scene.

Going back to the initial sprite on every call would be wrong, though. If the same player is redrawn, perhaps after a change to the profile, the icon would blink for no reason. I therefore compare model.Code with the code of the player whose icon was last requested and reset only when they differ. I prefer the code to comparing model references, because a refresh may build a new model object for the same player, and the code is what the screen displays as the user ID. If two models both have an empty code, they count as one player, and the worst result is the old behaviour of keeping the picture until the new one loads.

Order matters inside that step. The loader may call back at once if it already holds the sprite, so both the reset and the counter increment have to happen before LoadIcon is called. Done the other way round, an immediate answer would be judged against the old number or wiped by the reset. When the same player is redrawn while a load is pending, the older answer is dropped as well, which is right, since the icon itself may be what has changed.

Another option would be to cancel the earlier load. LoadIcon receives the game object, so the loader probably ties the request to its lifetime, but the call used here hands back nothing I could cancel with. A counter kept in the view depends on nothing in the loader beyond what is used today. I also leave the sprite handed over by the current request untouched, whatever it is; how a failed load is signalled is a question for the loader.

The guild panel has the same problem in a plainer form. GuildName comes from the model, but the current ranking, the best ranking and the MVP count are each formatted with the literal 999. A player in a strong guild and one in none at all both read 999 three times. That looks like a genuine figure, which makes it worse than an empty space, because nobody looking at the screen can tell it is invented.

The view already has a convention for a missing number: GetStringOrEmpty gives "-" for 0, and the PvP ranking uses it. I pass the same dash into the three guild texts and keep their wording from TextManager, so the labels survive and only the number changes. For the ranking text the argument goes from 999 to "-". Formatting a string where an int used to go is safe, as the PvP ranking line already passes a string in this way. The dash becomes one constant, shared with GetStringOrEmpty, so the two cannot drift apart.

I considered reading real figures from model.GuildInfo. Only its Name is used in these lines, and whether it carries rankings or an MVP count still has to be checked. If it does, each dash can be exchanged for the real value later, and the ranking could go through GetStringOrEmpty as the PvP one does. For the MVP count I would print a true 0 as it is, just as the win count is, so the dash there means that no figure is known and not that the count is zero.

Since icon handling now needs several steps, leaving it at the top of a single long method would bury it. I split the pass by what is on screen: icon, name and grade, level and experience, description and ID, PvP, guild. SetData becomes the list of those steps in the order in which the values are written today, and the icon request still starts first. The helpers stay private because nobody needs to draw a single panel from outside.

For callers the surface does not move. The manager calls view.SetData(model) and works with the buttons and input fields through their properties, and all of that keeps its names and types. GetStringOrEmpty stays public and still returns "-" for 0 and "7" for 7. What a user notices is limited to the icon between two different players and the three guild figures. The introductory comment and the summary of SetData have to state the new promise, since the first now undersells what happens to a late icon.

Tests should hold the icon callbacks and release them by hand. The main case sets A1 and then B2, releases B2 and then A1, and expects B2's sprite. A second shows A1's icon, sets B2 and expects the initial sprite before any answer. A third redraws A1 and expects its icon to remain until the new answer. One more should use a loader that answers immediately, to pin the order of reset and request. For the guild panel it is enough to check that all three texts contain the dash and none contains 999.

@@ -1,7 +1,8 @@
 /*
  * Shows a UserProfileModel on the profile screen and exposes its buttons and input fields to the
  * presenter, which subscribes to them. SetData writes each text, sprite and the experience gauge
- * in one pass. Only the user icon arrives later, through the loader's callback.
+ * in one pass, panel by panel. Only the user icon arrives later, through the loader's callback,
+ * and it is dropped if SetData has been called again in the meantime.
  */
 using VELBEVEX.Text;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public class UserProfileView : MonoBehaviour
     {
+        /// <summary>
+        /// Shown in place of a number that the player does not have or that is not known.
+        /// </summary>
+        private const string NoValue = "-";
+
         [SerializeField]
         private Image userIcon;
         [SerializeField]
@@ -46,6 +52,16 @@
         private InputField nameInputField;
         [SerializeField]
         private InputField descriptionInputField;
+
+        // The sprite the icon had before any profile was shown, used while another player's icon
+        // is loading.
+        private Sprite initialIcon;
+
+        // Code of the player whose icon was requested last.
+        private string iconOwnerCode;
+
+        // Number of the latest icon request. Answers to earlier requests are ignored.
+        private int iconRequest;
 
         public Button ChangeIconButton
         {
@@ -97,18 +113,53 @@
 
         /// <summary>
         /// Must run after the model's data is loaded, since GradeName and GradeIcon read the
-        /// model's grade resource.
+        /// model's grade resource. May be called again, for the same player or for another one; the
+        /// screen then shows only what belongs to the model passed last.
         /// </summary>
         public void SetData(UserProfileModel model)
         {
-            // The sprite is set whenever the loader's callback fires, which may be after the rest
-            // of SetData has finished.
+            this.ShowIcon(model);
+            this.ShowNameAndGrade(model);
+            this.ShowExperience(model);
+            this.ShowDescriptionAndID(model);
+            this.ShowPvp(model);
+            this.ShowGuild(model);
+        }
+
+        private void ShowIcon(UserProfileModel model)
+        {
+            if (this.iconRequest == 0)
+            {
+                this.initialIcon = this.userIcon.sprite;
+            }
+            // Only another player's icon is taken down at once. Redrawing the same player keeps
+            // the icon until the new sprite arrives, so it does not flicker.
+            if (model.Code != this.iconOwnerCode)
+            {
+                this.userIcon.sprite = this.initialIcon;
+                this.iconOwnerCode = model.Code;
+            }
+            // The callback may fire at once or after the rest of SetData has finished, so the
+            // request is numbered before the load starts.
+            this.iconRequest++;
+            int request = this.iconRequest;
             model.LoadIcon(base.gameObject, delegate (Sprite sp) {
-                this.userIcon.sprite = sp;
+                if (request == this.iconRequest)
+                {
+                    this.userIcon.sprite = sp;
+                }
             });
+        }
+
+        private void ShowNameAndGrade(UserProfileModel model)
+        {
             this.NameInputField.text = model.Name;
             this.grade.text = model.GradeName;
             this.gradeIcon.sprite = model.GradeIcon;
+        }
+
+        private void ShowExperience(UserProfileModel model)
+        {
             this.lv.text = model.Level.ToString();
             this.exp.text = string.Format("{0}/{1}", model.CurrentExp, model.MaxExp);
             // The gauge is CurrentExp / MaxExp computed as floats, so 30/120 gives 0.25. A MaxExp
@@ -121,17 +172,30 @@
             {
                 this.expGuage.value = 0f;
             }
+        }
+
+        private void ShowDescriptionAndID(UserProfileModel model)
+        {
             this.descriptionInputField.text = model.Description;
             this.userID.text = model.Code;
+        }
+
+        private void ShowPvp(UserProfileModel model)
+        {
             this.pvp.Rank.text = model.PvpInfo.RankName;
             // A ranking of 0 is shown as "-" through GetStringOrEmpty, while the win count is
             // shown as is, including 0.
             this.pvp.Ranking.text = string.Format(TextManager.Get(VELBEVEX.Text.UserProfile.PvpCurrentRanking), this.GetStringOrEmpty(model.PvpInfo.Ranking));
             this.pvp.WinCount.text = string.Format(TextManager.Get(VELBEVEX.Text.UserProfile.PvpWinCount), model.PvpInfo.MaxConsecutiveWinCount);
+        }
+
+        private void ShowGuild(UserProfileModel model)
+        {
             this.gvg.GuildName.text = model.GuildInfo.Name;
-            this.gvg.Ranking.text = string.Format(TextManager.Get(VELBEVEX.Text.UserProfile.GvgCurrentRanking), 999);
-            this.gvg.MaxRanking.text = string.Format(TextManager.Get(VELBEVEX.Text.UserProfile.GvgMaxRanking), 999);
-            this.gvg.MVPCount.text = string.Format(TextManager.Get(VELBEVEX.Text.UserProfile.GvgMvpCount), 999);
+            // Only the guild's name is taken from the model, so the figures are shown as unknown.
+            this.gvg.Ranking.text = string.Format(TextManager.Get(VELBEVEX.Text.UserProfile.GvgCurrentRanking), NoValue);
+            this.gvg.MaxRanking.text = string.Format(TextManager.Get(VELBEVEX.Text.UserProfile.GvgMaxRanking), NoValue);
+            this.gvg.MVPCount.text = string.Format(TextManager.Get(VELBEVEX.Text.UserProfile.GvgMvpCount), NoValue);
         }
 
         /// <summary>
@@ -142,7 +206,7 @@
         {
             if (no == 0)
             {
-                return "-";
+                return NoValue;
             }
             return no.ToString();
         }
